A subject whose latitude or longitude is stored as zero is treated as a real point. Every listing then lands thousands of kilometres away, gets the lowest geography score and fails the hard filter, so the search returns no usable comparables. Listings with zero coordinates are already treated as having no location. The subject should be handled the same way.

DistanceKm treats a listing as having no location when its latitude or longitude is within .0001 of zero, and then returns the neutral 20 km. For the subject it checks only that the nullable values are present. HardFilter likewise checks only `subject.Latitude.HasValue && subject.Longitude.HasValue` before rejecting anything farther than 20 km. A subject that arrives with 0/0, which is probably what an unfilled or failed geocode leaves behind, is therefore measured from the Gulf of Guinea. A listing around latitude 55.75 and longitude 37.62 comes out thousands of kilometres away. GeographyScore maps that to 12, and the hard filter rejects every listing. With the subject treated as missing, the distance is 20, geography scores 42, and the distance check in HardFilter is skipped. This matches what already happens when the subject's coordinates are null.

I want one rule for "has usable coordinates" that applies to both sides and to both callers. So I introduce a small private predicate that takes nullable latitude and longitude. It returns false when either value is absent or within .0001 of zero, which is exactly the existing listing test. DistanceKm uses it for the subject and for the listing, and HardFilter uses it instead of the two HasValue checks. I could instead patch the subject check inline in DistanceKm. HardFilter would still apply the 20 km limit to a subject it believes is located, though, so the two places would disagree again. Keeping the check in one helper prevents that drift.

For listings, behaviour does not change: their double coordinates convert to the nullable parameters and meet the same threshold as before. The "Missing coordinates yield 20 km" comment in Score stays true. I update the comments on HardFilter and DistanceKm to say that zero counts as missing for the subject too. Real locations on the equator or the prime meridian would be misread, but listings already carry that trade-off.

A test should use a subject with Latitude and Longitude both 0 and a priced listing elsewhere. It should expect DistanceKm 20, a geography score of 42 and HardFilterAccepted true. A second case should keep a genuinely located subject rejecting a listing 30 km away.

@@ -101,9 +101,9 @@
         if (area > 0 && market.Area > 0 && (market.Area < area * .55 || market.Area > area * 1.65)) return false;
         var land = subject.Land?.AreaSotka ?? 0;
         if (land > 0 && market.LandAreaSotka > 0 && (market.LandAreaSotka < land * .50 || market.LandAreaSotka > land * 1.80)) return false;
-        // Applied only when the subject has coordinates, and a listing exactly 20 km away still
-        // passes.
-        if (subject.Latitude.HasValue && subject.Longitude.HasValue && distance > 20d) return false;
+        // Applied only when the subject has usable coordinates (zero counts as missing, as for
+        // listings), and a listing exactly 20 km away still passes.
+        if (HasCoordinates(subject.Latitude, subject.Longitude) && distance > 20d) return false;
         return true;
     }
     private static string Explanation(SimilarityBreakdown b, bool accepted) {
@@ -152,8 +152,13 @@
     /// </summary>
     private static int IntValue(Assessment subject, string key) => int.TryParse(Value(subject,key), NumberStyles.Integer, CultureInfo.CurrentCulture, out var value) ? value : 0;
     /// <summary>
-    /// Haversine distance, where 12742 is Earth's mean diameter in km; missing coordinates return
-    /// 20.
+    /// Haversine distance, where 12742 is Earth's mean diameter in km; missing coordinates on
+    /// either side, including a zero latitude or longitude, return 20.
     /// </summary>
-    private static double DistanceKm(double? lat1, double? lon1, double lat2, double lon2) { if(!lat1.HasValue||!lon1.HasValue||Math.Abs(lat2)<.0001||Math.Abs(lon2)<.0001) return 20; var dLat=(lat2-lat1.Value)*Math.PI/180; var dLon=(lon2-lon1.Value)*Math.PI/180; var a=Math.Sin(dLat/2)*Math.Sin(dLat/2)+Math.Cos(lat1.Value*Math.PI/180)*Math.Cos(lat2*Math.PI/180)*Math.Sin(dLon/2)*Math.Sin(dLon/2); return 12742*Math.Atan2(Math.Sqrt(a),Math.Sqrt(1-a)); }
+    private static double DistanceKm(double? lat1, double? lon1, double lat2, double lon2) { if(!HasCoordinates(lat1,lon1)||!HasCoordinates(lat2,lon2)) return 20; var dLat=(lat2-lat1.Value)*Math.PI/180; var dLon=(lon2-lon1.Value)*Math.PI/180; var a=Math.Sin(dLat/2)*Math.Sin(dLat/2)+Math.Cos(lat1.Value*Math.PI/180)*Math.Cos(lat2*Math.PI/180)*Math.Sin(dLon/2)*Math.Sin(dLon/2); return 12742*Math.Atan2(Math.Sqrt(a),Math.Sqrt(1-a)); }
+    /// <summary>
+    /// Coordinates count as known only when both are present and neither is within .0001 of zero;
+    /// the same rule applies to the subject and to listings.
+    /// </summary>
+    private static bool HasCoordinates(double? lat, double? lon) => lat.HasValue && lon.HasValue && Math.Abs(lat.Value) >= .0001 && Math.Abs(lon.Value) >= .0001;
 }
